GetNearestEnemy picks the wrong enemy when enemies are scaled. It allows for half the sprite's height, but takes that height as if every enemy were drawn at scale 1, so a large enemy reaching closer to the origin can lose to a smaller one. The choice should reflect the height enemies are drawn at.

GetNearestEnemy scores each enemy as the magnitude of its position minus half of SR.sprite.bounds.size.y, and the lowest score wins. The bounds of a Sprite are in the sprite's own units and know nothing about the transform that draws it. An enemy enlarged or shrunk through its transform, or through a parent's, therefore gets the same allowance as one at scale 1.

Take an enemy at magnitude 5 with a sprite 2 units tall, drawn at scale 2, and another at magnitude 4.5 with the same sprite at scale 1. Today they score 4 and 3.5, so the second is chosen. The first is really drawn 4 units tall, so its score should be 3 and it should win. With the scale included the scores are 3 and 3.5, and it does.

I multiply the sprite height by the vertical lossyScale of the SR transform. That value includes parent scaling, which matters because an enemy may sit inside a wrapper, and it stays right if SR is on a different object from the enemy. Reading the renderer's world bounds looks shorter, but that box is axis aligned and changes as the sprite rotates, so it would alter results for unscaled enemies too. The calculation moves into a small private method, where the explanation of the score can sit beside it. The remark about returning null belongs to GetNearestEnemy, so it goes above that method.

A negative vertical scale flips the sprite without changing how tall it is, so I take the absolute value; otherwise the allowance would be added to the distance. At scale 1 the score is what it is now, and the strict comparison still lets the earlier child win a tie. A test should pin down the pair above, the same pair with the first enemy's scale at -2, and an unscaled pair whose winner does not change.

@@ -48,6 +48,18 @@
         return result;
     }
 
+    // Distance from the world origin minus half the height the sprite is drawn at: an enemy at
+    // magnitude 5 with a sprite 2 units tall scores 4 at scale 1 and 3 at scale 2.
+    private float GetDistanceScore(Enemy enemy) {
+        // Sprite bounds ignore the transform's scale, so it is applied here. A negative scale
+        // only flips the sprite, hence the absolute value.
+        float scaleY = Mathf.Abs(enemy.SR.transform.lossyScale.y);
+        float drawnHeight = enemy.SR.sprite.bounds.size.y * scaleY;
+
+        return enemy.transform.position.magnitude - drawnHeight/2;
+    }
+
+    // Returns null when no child qualifies.
     public Enemy GetNearestEnemy(bool needAlive = false) {
         float nearestDistance = 99999;
         Enemy resultEnemy = null;
@@ -65,10 +77,7 @@
             float distance;
             if (enemy != null) {
                 if (!needAlive || !enemy.HasDead()) {
-                    // Distance from the world origin minus half the sprite height: an enemy at
-                    // magnitude 5 with a sprite 2 units tall scores 4. Returns null when no child
-                    // qualifies.
-                    distance = enemy.transform.position.magnitude - enemy.SR.sprite.bounds.size.y/2;
+                    distance = GetDistanceScore(enemy);
 
                     if (distance < nearestDistance) {
                         nearestDistance = distance;
